Configure is meant to be one-time wiring, but it keeps no record of how far it got. If initialization throws partway, for example while the web socket starts, calling Configure again on the same instance repeats everything that already worked: another assembly resolve handler, a second UI controller and scheduler initialization, and duplicate account processors and HTTP middleware. We want a repeated call after a failure to pick up at the work that failed, and a call after success to do nothing beyond saying so in the log. A first, successful run must behave as it does today, and failures must still reach the caller.

Configure is a straight sequence: set the static entry points, hook assembly resolution, optionally lower the animation frame rate, initialize the core services, register processors and middleware, boot the container builder. Nothing in it records progress. The code even admits the weakness, since the comment above the AssemblyResolve subscription says that calling Configure twice adds a second handler. That comment covers only one of the things that get repeated.

The cause is that most of these operations accumulate instead of assigning. Subscribing with += adds a handler each time, and Register on the processor hosts and on _httpMiddlewareManager probably appends each time too. Initialize on the UI controller, the task scheduler and the web socket is probably not written to run twice. The only exception handling in the sequence is around the animation frame rate, so anything thrown elsewhere leaves Configure with half the work in place and no way to know which half.

Take the web socket's Initialize throwing on the first call and succeeding on the second, with LowAnimationFrameRate false. Under the present lines the second call subscribes a second AssemblyResolver, sets the mediator and initializes the configuration manager again, and initializes the UI controller and the scheduler again before it reaches the socket. With the new lines the first call leaves six steps recorded: mediator, system configuration, assembly resolution, UI controller, task scheduler and culture. The second call skips those six, runs the socket and carries on from there.

A later failure shows the registration side. Suppose resolving TokenRefreshMiddleware throws once. Today a second call registers four sign-in processors, one remove processor, one sign-out processor and two middlewares all over again. With progress recorded, fifteen steps are already done when the frame rate option is off, and the second call runs only the remaining three middlewares and the container boot.

The granularity follows from that case. One flag per phase would be shorter, but a phase such as InitializeDependencies can fail between any two of its registrations, and a flag around the whole phase would repeat the earlier ones. So each registration and each Initialize call gets its own entry in a private ConfigurationStep enum, and RunOnce takes the step and the work. An enum fits better than strings here, because a mistyped or missing name fails to compile instead of quietly creating another step.

RunOnce records a step only after its work returns. If the work throws, the exception passes through with its type and stack intact, and the step stays open for the next call. The resolve and the Register call sit in the same piece of work, so a service that fails to resolve is never recorded as registered. A caller that handles failures from Configure today sees the same exceptions from the first call as before.

The alternative I considered is undoing completed work when something fails. That needs an unregister or shutdown counterpart for every host, and I would have to establish that each exists and leaves things clean. Some changes, such as overriding dependency property metadata, have no undo at all. Remembering what succeeded needs only the calls that are already made here.

Certificate pinning stays outside the bookkeeping. SetCertificatePinning has to come before the UI controller, scheduler and web socket, and as its assignments only replace process-wide values, applying them again on a resumed attempt accumulates nothing. Running it on every attempt also keeps the ordering promise in the existing comment true without any further thought about which steps were skipped.

The frame rate override keeps its tolerant handling. Today a second call with LowAnimationFrameRate set tries to override metadata for Timeline again, which WPF rejects, so an error is logged for something that already worked. Placing the once-only check inside the try avoids that. If the override really fails, the exception is still logged and configuration continues, and because the step is not recorded, a later resumed attempt may try it again.

The culture step deserves its own entry even though it is also an assignment. OverrideCulture replaces _applicationState.Value.Culture, and something may have changed that value between two attempts, so repeating it could discard the newer choice. A bad name still makes CreateSpecificCulture throw and still stops Configure. Since the value comes through IOptions, a second call on the same instance most likely meets the same name and stops at the same step, which is correct: resuming helps with transient faults, not with a wrong setting.

For a call after complete success, I use the container boot as the marker, because it is the last step in the sequence. If it is recorded, Configure logs that configuration is already complete and returns before touching anything, including the pinning assignments. A separate flag would hold the same fact twice. When some steps are recorded but the boot is not, the opening message says that configuration resumes and gives the number of completed steps; an ordinary first run keeps its present opening text.

The record belongs to the instance and is not static. The constructor receives its own service provider and middleware manager, and a fresh instance with a different provider must be configured in full. The consequence is that a retry only resumes when it goes through the same object. AddinModule constructs ApplicationConfiguration itself, and the constructor does not change, so that construction still compiles; whether it holds on to the instance for a retry still has to be checked there.

I leave out locking. Configure wires up a UI host and is probably called from one startup thread, and holding a lock while the UI controller initializes invites its own trouble. The set is therefore not safe for concurrent calls, which is no worse than the present sequence run twice at once. The file header and the comment on the handler need to describe the new behaviour, because the old remark about a second handler stops being true for the same instance.

A test should make the web socket fail once, assert that the exception reaches the caller, call Configure again, and check that the UI controller and scheduler were each initialized once while the socket was attempted twice. A second case should fail on a middleware in the middle of its group and check that each processor and middleware ends up registered exactly once and in the same order. A third should call Configure again after success and assert that no service is touched. The ordinary single call needs a case as well, pinning the order of the whole sequence.

@@ -3,7 +3,9 @@
  * first sets up the mediator facade and the configuration manager, then hooks assembly resolution
  * and, if configured, lowers the WPF animation frame rate. Next it initializes core services,
  * registers account processors and HTTP middleware, and finally boots the container builder. The
- * later steps resolve their services through the core service locator.
+ * later steps resolve their services through the core service locator. Completed steps are
+ * remembered per instance: calling Configure again after a failure resumes at the step that
+ * failed, and calling it again after success does nothing.
  */
 namespace Melvimex.OfficePlugin.Hosting;
 
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Melvimex;
@@ -36,6 +39,32 @@
 
 internal class ApplicationConfiguration
 {
+    // One entry per piece of work that must not be repeated when Configure is called again,
+    // in the order in which the steps run.
+    private enum ConfigurationStep
+    {
+        Mediator,
+        SystemConfiguration,
+        AssemblyResolution,
+        AnimationFrameRate,
+        UIController,
+        TaskScheduler,
+        Culture,
+        WebSocket,
+        AccountDelegationProcessor,
+        AccountAliasProcessor,
+        AccountUpdateProcessor,
+        AccountPhoneValidationProcessor,
+        AccountRemoveProcessor,
+        AccountSignOutProcessor,
+        SignOutMiddleware,
+        SSOAutoSignInMiddleware,
+        TokenRefreshMiddleware,
+        VersionSupportMiddleware,
+        NetworkStateMiddleware,
+        ContainerBoot
+    }
+
     private readonly IOptions<SystemConfiguration> _systemConfiguration;
     private readonly IApplicationState _applicationState;
     private readonly IMediator _mediator;
@@ -45,6 +74,9 @@
     private readonly ILogger<ApplicationConfiguration> _logger;
     private readonly ILogger<AssemblyResolver> _assemblyLogger;
     private readonly IServiceProvider _serviceProvider;
+
+    // Steps that earlier or current Configure calls on this instance have finished.
+    private readonly HashSet<ConfigurationStep> _completedSteps = new HashSet<ConfigurationStep>();
 
     public ApplicationConfiguration(
         IOptions<SystemConfiguration> systemConfiguration,
@@ -70,16 +102,30 @@
 
     public void Configure()
     {
-        _logger.LogInformation("Start application configuration.");
+        // The container boot is the last step, so once it is done there is nothing left to do.
+        if (_completedSteps.Contains(ConfigurationStep.ContainerBoot))
+        {
+            _logger.LogInformation("Application configuration already complete.");
+            return;
+        }
+
+        if (_completedSteps.Count > 0)
+        {
+            _logger.LogInformation("Resume application configuration after {CompletedSteps} completed steps.", _completedSteps.Count);
+        }
+        else
+        {
+            _logger.LogInformation("Start application configuration.");
+        }
 
         // Runs before every other step, so later steps that use these static entry points find
         // them already set.
-        MediaterFacade.Instance.SetMediator(_mediator);
-        SystemConfigurationManager.Instance.Initialize(_serviceProvider.GetRequiredService<IOptionsMonitor<SystemConfiguration>>(), _serviceProvider.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>());
-
-        // Each Configure call attaches a new resolver instance; calling Configure twice adds a
-        // second handler.
-        AppDomain.CurrentDomain.AssemblyResolve += new AssemblyResolver(_assemblyLogger).CurrentDomain_AssemblyResolve;
+        RunOnce(ConfigurationStep.Mediator, () => MediaterFacade.Instance.SetMediator(_mediator));
+        RunOnce(ConfigurationStep.SystemConfiguration, () => SystemConfigurationManager.Instance.Initialize(_serviceProvider.GetRequiredService<IOptionsMonitor<SystemConfiguration>>(), _serviceProvider.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>()));
+
+        // Attached at most once per instance, so a repeated Configure call does not add a second
+        // handler.
+        RunOnce(ConfigurationStep.AssemblyResolution, () => AppDomain.CurrentDomain.AssemblyResolve += new AssemblyResolver(_assemblyLogger).CurrentDomain_AssemblyResolve);
 
         try
         {
@@ -88,7 +134,7 @@
             // here is logged and configuration continues.
             if (_systemConfiguration.Value.LowAnimationFrameRate)
             {
-                Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 1 });
+                RunOnce(ConfigurationStep.AnimationFrameRate, () => Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 1 }));
             }
         }
         catch (Exception ex)
@@ -98,7 +144,7 @@
 
         InitializeDependencies();
 
-        BootContainerBuilder();
+        RunOnce(ConfigurationStep.ContainerBoot, BootContainerBuilder);
 
         _logger.LogInformation("Application configuration complete.");
     }
@@ -118,32 +164,34 @@
 
         // Pinning is installed before the UI controller, task scheduler and web socket are
         // initialized.
+        // It only assigns process-wide values, so it is applied on every attempt, also on a
+        // resumed one.
         SetCertificatePinning();
 
-        ((Melvimex.Internal.IInitializable)Common.MelvimexCore.Get<IUIController>()).Initialize();
-        Common.MelvimexCore.Get<ITaskScheduler>().Initialize();
-
-        OverrideCulture();
-
-        Common.MelvimexCore.Get<IMelvimexWebSocket>().Initialize();
+        RunOnce(ConfigurationStep.UIController, () => ((Melvimex.Internal.IInitializable)Common.MelvimexCore.Get<IUIController>()).Initialize());
+        RunOnce(ConfigurationStep.TaskScheduler, () => Common.MelvimexCore.Get<ITaskScheduler>().Initialize());
+
+        RunOnce(ConfigurationStep.Culture, OverrideCulture);
+
+        RunOnce(ConfigurationStep.WebSocket, () => Common.MelvimexCore.Get<IMelvimexWebSocket>().Initialize());
 
         // Four post sign-in processors are added to the same host. On the line after these, the
         // remove host is cast to IAccountMultiProcessor in order to register; that cast throws
         // InvalidCastException if the resolved type does not implement it.
-        Common.MelvimexCore.Get<IPostSignInProcessor>().Register(Common.MelvimexCore.Get<AccountDelegationProcessor>());
-        Common.MelvimexCore.Get<IPostSignInProcessor>().Register(Common.MelvimexCore.Get<AccountAliasProcessor>());
-        Common.MelvimexCore.Get<IPostSignInProcessor>().Register(Common.MelvimexCore.Get<AccountUpdateProcessor>());
-        Common.MelvimexCore.Get<IPostSignInProcessor>().Register(Common.MelvimexCore.Get<AccountPhoneValidationProcessor>());
-        ((IAccountMultiProcessor)Common.MelvimexCore.Get<IPostRemoveProcessor>()).Register(Common.MelvimexCore.Get<AccountRemoveProcessor>());
-        Common.MelvimexCore.Get<IPostSignOutProcessor>().Register(Common.MelvimexCore.Get<AccountSignOutProcessor>());
+        RunOnce(ConfigurationStep.AccountDelegationProcessor, () => Common.MelvimexCore.Get<IPostSignInProcessor>().Register(Common.MelvimexCore.Get<AccountDelegationProcessor>()));
+        RunOnce(ConfigurationStep.AccountAliasProcessor, () => Common.MelvimexCore.Get<IPostSignInProcessor>().Register(Common.MelvimexCore.Get<AccountAliasProcessor>()));
+        RunOnce(ConfigurationStep.AccountUpdateProcessor, () => Common.MelvimexCore.Get<IPostSignInProcessor>().Register(Common.MelvimexCore.Get<AccountUpdateProcessor>()));
+        RunOnce(ConfigurationStep.AccountPhoneValidationProcessor, () => Common.MelvimexCore.Get<IPostSignInProcessor>().Register(Common.MelvimexCore.Get<AccountPhoneValidationProcessor>()));
+        RunOnce(ConfigurationStep.AccountRemoveProcessor, () => ((IAccountMultiProcessor)Common.MelvimexCore.Get<IPostRemoveProcessor>()).Register(Common.MelvimexCore.Get<AccountRemoveProcessor>()));
+        RunOnce(ConfigurationStep.AccountSignOutProcessor, () => Common.MelvimexCore.Get<IPostSignOutProcessor>().Register(Common.MelvimexCore.Get<AccountSignOutProcessor>()));
 
         // Five HTTP middlewares are added one after another to the injected manager, which is the
         // same instance for every call.
-        _httpMiddlewareManager.Register(Common.MelvimexCore.Get<SignOutMiddleware>());
-        _httpMiddlewareManager.Register(Common.MelvimexCore.Get<SSOAutoSignInMiddleware>());
-        _httpMiddlewareManager.Register(Common.MelvimexCore.Get<TokenRefreshMiddleware>());
-        _httpMiddlewareManager.Register(Common.MelvimexCore.Get<VersionSupportMiddleware>());
-        _httpMiddlewareManager.Register(Common.MelvimexCore.Get<NetworkStateMiddleware>());
+        RunOnce(ConfigurationStep.SignOutMiddleware, () => _httpMiddlewareManager.Register(Common.MelvimexCore.Get<SignOutMiddleware>()));
+        RunOnce(ConfigurationStep.SSOAutoSignInMiddleware, () => _httpMiddlewareManager.Register(Common.MelvimexCore.Get<SSOAutoSignInMiddleware>()));
+        RunOnce(ConfigurationStep.TokenRefreshMiddleware, () => _httpMiddlewareManager.Register(Common.MelvimexCore.Get<TokenRefreshMiddleware>()));
+        RunOnce(ConfigurationStep.VersionSupportMiddleware, () => _httpMiddlewareManager.Register(Common.MelvimexCore.Get<VersionSupportMiddleware>()));
+        RunOnce(ConfigurationStep.NetworkStateMiddleware, () => _httpMiddlewareManager.Register(Common.MelvimexCore.Get<NetworkStateMiddleware>()));
 
         _logger.LogInformation("Initialize dependencies complete.");
     }
@@ -170,4 +218,20 @@
             _applicationState.Value.Culture = CultureInfo.CreateSpecificCulture(_systemConfiguration.Value.CultureOverwrite);
         }
     }
+
+    // Runs the work unless this instance has already completed the step. Not safe for concurrent
+    // Configure calls.
+    private void RunOnce(ConfigurationStep step, Action work)
+    {
+        if (_completedSteps.Contains(step))
+        {
+            return;
+        }
+
+        work();
+
+        // Only reached when the work did not throw; a failed step stays open and runs again on
+        // the next Configure call.
+        _completedSteps.Add(step);
+    }
 }
